The factory server test fixture can leave its data folder on disk. If the server fails to start while the fixture is being built, or if stopping it fails at the end of the run, the folder is never deleted, and such folders pile up on build machines. The folder should be deleted in both cases, and a failed start should still report its own error.

The fixture writes its files under DataFolder and then calls Start as the last step of its constructor. The only place that deletes the folder is Dispose, which calls Server.Stop() first and Directory.Delete(DataFolder, true) second. That leaves two ways to lose the folder. An exception from Start leaves the constructor, and xUnit does not dispose an object it never received. An exception from Stop leaves Dispose before the delete is reached.

Take a start that fails because the port is already in use, probably the commonest cause. Today the exception goes straight out of the constructor, Dispose is never called, and everything just written stays on disk. With the new lines the constructor catches the exception, calls Dispose, and rethrows with a bare throw, so the same exception and its stack reach the test runner. Server is most likely still null at that moment, so Dispose has to allow for that: it skips Stop and goes on to the delete. If Start fails later, with Server already set, the same call stops the server too, which a bare folder delete in the constructor would miss. That is why I reuse Dispose.

The second case is a Stop that throws. Tests call Start on this shared fixture themselves to bring the server back, so a test that fails between stopping and restarting leaves a stopped server for Dispose to stop again. Whether a second Stop throws still has to be checked, but the folder should not depend on the answer. Today an exception there skips Directory.Delete. With the delete in a finally block the folder goes first, and the exception from Stop then carries on to the runner. I don't swallow it, because a server that will not stop is worth knowing about.

The clean-up in the constructor needs one more precaution. If Dispose itself throws there, for instance because a file in the folder is still open, that exception would replace the one from Start and hide the real reason that every test in the collection fails. So the constructor ignores a failure of the clean-up, and only there. In an ordinary Dispose a failed delete still surfaces as it does now; if Stop and the delete both fail, the delete's exception is the one that gets out, which I accept.

I guard only the call to Start, not the file writing before it. Wrapping the whole constructor would bury the set-up in a try block for a much less likely failure. When nothing fails, the order remains stop, then delete. A test could occupy the port, construct the fixture, and check that the start error comes out and that no new data folder remains. Since the port is shared with the running collection, such a test would have to run inside that collection with the shared server stopped, and start it again afterwards.

@@ -91,7 +91,24 @@
             // Duct.xml. Size 7 is the length of <duct/>.
             SerializableUtil.Save(new ConnectorClass { Name = "Duct.xml", AbsolutePath = Host + "/API/factory/v3/files/connectorfiles/Duct.xml", Size = 7 },
                 Path.Combine(factory, "connectorclasses", "Autodesk.Duct.xml"));
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the data folder
+                // has to be deleted from here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the error to report; a failed clean-up must not hide it.
+                }
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -151,10 +168,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// The constructor calls this too when Start fails, so Server may still be null.
+        /// </summary>
         public void Dispose()
         {
-            Server.Stop();
-            Directory.Delete(DataFolder, true);
+            try
+            {
+                if (Server != null)
+                {
+                    Server.Stop();
+                }
+            }
+            finally
+            {
+                // The folder goes even when the server does not stop cleanly.
+                Directory.Delete(DataFolder, true);
+            }
         }
     }
 }
